The texture parameter properties promise that each version object is built once and that every read returns that same instance. That holds only when a single thread makes the first read. If several threads ask for Latest, Version10 or Version3 at the same moment, each can build its own copy, and some callers keep an object that no later read returns. Please make the promise hold under concurrent first use, including when one thread reads Latest while another reads Version10. Objects must still be created only on demand, and the coefficients and existing property names must stay as they are.

The three properties here are lazy accessors over two private static fields. Latest and Version10 both evaluate `_version10 ?? (_version10 = new Version_10())`, and Version3 does the same with `_version3`. The header comment sums up the contract: a version object is built the first time it is read, and every later read returns that same instance. The comment on `_version10` goes further and calls what it holds the single Version_10 instance.

The getters do not deliver that once two threads are involved. The null test, the construction and the store are separate steps, and nothing stops a second thread from running its own null test between the first thread's test and its store. The width of that window is the time the constructor takes, and the header says each set appends fixed numbers to five inherited lists, so it is more than a couple of instructions.

Take a concrete interleaving. Thread A reads Latest and finds `_version10` null. Before A stores anything, thread B reads Version10 and also finds null. A builds object a, stores it and returns a, because the value of an assignment expression is the value assigned. B then builds object b, overwrites the field and returns b. From then on every read gives b, while A still holds a. Under the present lines, `ReferenceEquals` on the two results is false, although the comments say both properties share one object.

With the new getters the same start ends differently. A and B both see null and both head for the lock. Say A gets in first: it tests again, still finds null, builds a, stores it and leaves. B then enters, tests again, finds a, builds nothing and returns a. Both callers hold the same reference, and so does every later reader.

In fairness, the two duplicates carry the same coefficients, because each comes from the same parameterless constructor. A calculation that only reads the numbers would probably give the same answer with either copy. What breaks is identity: a caller that compares references, keys something on the instance, or relies on one shared object gets a result that depends on timing. The reflection facade takes Latest when it selects its parameters, so this accessor is on a real path; whether that path runs on several threads at once still has to be checked.

The sharing between Latest and Version10 needs care of its own. Today two separate getters each contain code that can create the object for one field, so guarding only one of them would leave the race open between the pair. I want exactly one place that creates a Version_10 for that field. The simplest arrangement is for Latest to return Version10 and contain no creation logic at all.

That also removes the trap the present comment in Latest warns about. It says that swapping only the constructed type there would let Latest and Version10 hand back whichever object happened to be created first. Once Latest merely forwards to a version property, pointing it at a newer version means naming that version's property, and the two can no longer disagree about what one field holds. The old comment becomes untrue, so it has to be rewritten along with the getter.

For the guard itself I considered `Lazy<TextureParameters>`, which would be shorter. Its usual thread-safe mode with a factory delegate remembers an exception thrown by the factory and rethrows it on every later access. The present getters simply try again on the next read, because the field stays null when the constructor throws. I see no reason to expect these constructors to fail, but a fix for a race should not quietly alter that. A lock with a second test keeps the retry and needs no new import.

Eager static initialisers would also guarantee a single instance, yet they would build both versions together whenever the type is initialised. The comment on `_version3` says that a Version 3 object exists only if a caller asks for it, and I want that to remain true. An interlocked exchange would settle on one winner, but it would still let losing threads build objects that are thrown away, which contradicts the idea of building each one once.

The test outside the lock keeps the common case cheap: after the first creation a read is a null check and a return, with no lock taken. That shortcut makes the publication of the reference matter, so I mark both fields `volatile`. A thread that sees a non-null reference without entering the lock must also see the object behind it fully filled in, and the volatile write and read give that ordering without leaning on the habits of a particular processor.

One lock object is enough for both fields. Construction happens at most once per version in normal running, so the only contention is a brief wait if first reads coincide, whether of the same version or of Version10 and Version3. A single lock also avoids any question of lock ordering, and because C# monitors are re-entrant, a constructor that read another version property on the same thread would not block itself. The object is private, so no outside code can hold it.

There are edge cases to keep straight. If a constructor throws, the field is still null and the lock is released on the way out, so the next read tries again just as it does now. Nothing in this class sets either field back to null, so testing the field and then reading it again for the return is safe. A single-threaded caller sees no difference: the first read creates, later reads reuse, and Latest and Version10 give one object in either order.

The comments have to move with the code. The header, the class documentation and the remarks on both fields should say that first use is safe from several threads, and that Version10 is the only getter that fills `_version10`. I also want the documentation to be clear about the limit: the guarantee covers creating and handing out the instance. It says nothing about threads changing the returned object's contents, which this class does not control.

A test should release a group of threads together through a barrier, have half read Latest and half read Version10, and assert that all the references are the same; a second case should do likewise for Version3. Because the fields are static, each round needs an unset field, either through a fresh process or by clearing it with reflection in the test. Such a test can pass by luck against the present getters, so many rounds are sensible. A plain sequential check that Latest and Version10 are the same object, and that Version3 is a different one, should sit beside it.

@@ -3,9 +3,10 @@
  * subclass of TextureParameters whose InitializeParameters override appends fixed numbers to five
  * inherited lists: SettingsGlint25, SettingsGlint45, SettingsGlint75, SettingsDiffuseCoarseness
  * and SettingsCoarsness. The static properties build each version object the first time it is read
- * and keep it in a private static field, so every later read returns that same instance. Latest
- * and Version10 share one field, so whichever is read first creates the object that the other then
- * returns. Version3 has a field of its own, and Latest never returns it.
+ * and keep it in a private static field, so every later read returns that same instance. Creation
+ * is guarded by a lock, so this also holds when several threads make the first read together.
+ * Latest simply returns Version10, so both always give the same object, whichever is read first.
+ * Version3 has a field of its own, and Latest never returns it.
  */
 using static BRAMENEX.LANTALIA.Common.TheoreticalTexture;
  
@@ -15,21 +16,35 @@
     ///     Autowave MM Theoretical Texture Data, one defintion per version.
     ///     Latest property points to the latest version.
     /// </summary>
+    /// <remarks>
+    ///     The properties may be read from several threads at once. Each version is built at most
+    ///     once and all callers receive the same instance. This covers creating and handing out
+    ///     the instance only, not changes that callers make to its contents.
+    /// </remarks>
     public static class AutowaveMMTextureParameters
     {
         #region Class:       Static Member Declarations
 
         /// <summary>
-        /// Backing field shared by Latest and Version10. It stays null until one of them is read,
-        /// then holds the single Version_10 instance. Nothing in this class resets it afterwards.
-        /// </summary>
-        private static TextureParameters _version10;
+        /// Guards the creation of the version objects. It is taken only while a backing field is
+        /// still null, so reads after the first one do not lock.
+        /// </summary>
+        private static readonly object _createLock = new object();
+
+        /// <summary>
+        /// Backing field of Version10, which Latest reads through that property. It stays null
+        /// until one of them is read, then holds the single Version_10 instance. Nothing in this
+        /// class resets it afterwards. It is volatile because it is tested outside the lock, and
+        /// a thread that finds it set must also see the finished object.
+        /// </summary>
+        private static volatile TextureParameters _version10;
 
         /// <summary>
         /// Backing field used only by Version3. It stays null until Version3 is first read, so a
-        /// Version 3 object exists only if a caller asks for it.
-        /// </summary>
-        private static TextureParameters _version3;
+        /// Version 3 object exists only if a caller asks for it. It is volatile for the same
+        /// reason as _version10.
+        /// </summary>
+        private static volatile TextureParameters _version3;
 
         #endregion
 
@@ -44,13 +59,11 @@
         /// </value>
         public static TextureParameters Latest
         {
-            // The ?? operator returns the stored instance when there is one. Otherwise the
-            // assignment in parentheses builds a Version_10, stores it and yields it as the
-            // result. Because this getter reads and writes _version10, making Latest return a
-            // different version needs a field of its own here. Swapping only the constructed type
-            // would let Latest and Version10 hand back whichever object happened to be created
-            // first.
-            get { return _version10 ?? (_version10 = new Version_10()); }
+            // Latest creates nothing itself. It forwards to the property of the newest version,
+            // so there is a single place that fills _version10 and the two properties cannot
+            // return different objects. To move Latest to another version, return the property
+            // of that version here.
+            get { return Version10; }
         }
 
         #endregion
@@ -66,9 +79,25 @@
         /// </value>
         public static TextureParameters Version10
         {
-            // Same lazy pattern and same field as Latest. Reading Version10 after Latest returns
-            // the object Latest created, and the reverse also holds.
-            get { return _version10 ?? (_version10 = new Version_10()); }
+            // The only getter that fills _version10. The first test avoids the lock once the
+            // object exists. The second test is needed because another thread may have created
+            // the object while this one was waiting for the lock. If the constructor throws, the
+            // field stays null and the next read tries again.
+            get
+            {
+                if (_version10 == null)
+                {
+                    lock (_createLock)
+                    {
+                        if (_version10 == null)
+                        {
+                            _version10 = new Version_10();
+                        }
+                    }
+                }
+
+                return _version10;
+            }
         }
         #endregion
 
@@ -80,7 +109,22 @@
         /// </summary>
         public static TextureParameters Version3
         {
-            get { return _version3 ?? (_version3 = new Version_3()); }
+            // Same locking pattern as Version10, applied to the field of this version.
+            get
+            {
+                if (_version3 == null)
+                {
+                    lock (_createLock)
+                    {
+                        if (_version3 == null)
+                        {
+                            _version3 = new Version_3();
+                        }
+                    }
+                }
+
+                return _version3;
+            }
         }
         #endregion
 
